The logger opens its one log file through several separate file sinks, one for each level group: three in debug mode and two otherwise. Each sink counts size, rolls over and prunes old files on its own. So the 10 MiB cap and the single kept file are not guaranteed for the log as a whole, and warnings and errors can end up in different rolled files.

Each logger should write its file through a single writer. The levels, output format, path, size limit and retention should stay as they are. The two setups should stop repeating the same file configuration.

Today the class builds its logger in one of two public factory methods, `CreateInfoLogger` or `CreateLogger`, depending on `isDebug`. Both methods do the same thing. They set a global minimum level and add a console sink. Then they add several `WriteTo.Logger` sub-loggers, each with a level filter. Every sub-logger ends in its own `WriteTo.File` on `LogPath`, and every one repeats the same template, `fileSizeLimitBytes`, `shared: true`, `rollOnFileSizeLimit: true`, `retainedFileCountLimit: 1` and `encoding: null`. The debug setup has three such file sinks (Error and above, exactly Warning, exactly Information). The normal setup has two (exactly Warning, Error and above).

The filters split the levels without overlap, so no event is written twice. The split gains nothing, though: every piece goes to the same path with the same template. Its cost is that each sub-logger owns an independent rolling file sink for that one path. Each such sink decides alone when the file is full, picks the next numbered file alone, and applies `retainedFileCountLimit: 1` alone. So "10 MiB per file, keep only the newest" is really a rule per sink, not per log. After a roll, the Warning sink may already be on a numbered file while the Error sink still appends to the base file. A sink that prunes may also try to remove a file another sink is still writing to. I expect the worst case is failed deletes and stray rolled files rather than lost data, but the configuration plainly does not express what the comments on `fileSizeLimitBytes` promise.

The duplication is the other half of the problem. The file settings appear five times across the two methods. Any change to the size limit or retention has to be made in every copy, and a missed copy would make the sub-loggers disagree even more.

The fix follows from the filters. Inside each setup they exactly cover "every level from the global minimum upward". In the debug setup, Information, exactly Warning, and Error-or-above together are everything at Information or higher. In the normal setup, exactly Warning plus Error-or-above is everything at Warning or higher. So one file sink restricted to the same minimum level writes exactly the same set of events. I plan a private builder that takes a `Serilog.Events.LogEventLevel`. It sets `MinimumLevel.Is(minimumLevel)`, adds the console sink with that level as `restrictedToMinimumLevel`, and adds a single `WriteTo.File` with the unchanged settings plus `restrictedToMinimumLevel: minimumLevel`. `CreateInfoLogger` passes Information and `CreateLogger` passes Warning.

The two public methods keep their names, their signatures, their `AppName` parameter and the `Synchronized` attribute, so anything that calls them directly still compiles. The constructor still chooses between them by `isDebug`, and `LogPath` is still set before that choice.

I also considered keeping the sub-loggers and giving each its own file. That would change where lines land, and any reader of `North_Log.txt` would miss entries, so I rule it out. The test reads `log.LogPath` and expects the warning and fatal lines it wrote, and the info line in debug mode. Another option was to share one sink instance between the sub-loggers. That keeps the filter machinery without any benefit, because the filters add up to a plain minimum level. A single sink with a minimum level is the smallest configuration that says what is meant.

I keep `shared: true`. There is no longer a second sink in the same logger that needs it, but `GWNorthLog` builds a `Serilogger` more than once, once with the fixed name "GWNorthLog". Two instances with the same `AppName`, whether in one process or two, still point at the same file and still need shared access. `encoding: null` and the output template stay exactly as they are, so the text format of every entry is unchanged.

Now two examples. In debug mode, with `AppName` "North", an Information, a Warning and a Fatal call each produce one entry in `log/North_Log.txt`. Today they do so because the Information, Warning and Error-or-above filters each pass one of them. With the builder at Information they do so because all three are at or above Information. A Debug call is dropped in both cases, by `MinimumLevel.Information()` today and by `MinimumLevel.Is(Information)` afterwards. In normal mode the same three calls leave two entries, the Warning and the Fatal, both today and afterwards. The Information call never reaches a sink, because the global minimum is Warning in both.

Entry order within the file should not change. Each event is still emitted once, synchronously, in call order. It just passes through one sink instead of being routed to one of several. The console behaves as before: it was restricted to the same level as the global minimum, which is exactly what the builder passes.

Some comments have to follow. The header says each setup sends levels through filtered sub-loggers that append to the same file. That stops being true, so it should describe the single sink instead. The summary on `fileSizeLimitBytes` should say that one sink enforces the limit. The comments in both public methods talk about three and two filters, `shared: true` being needed between sub-loggers, and no event being written twice. Those become comments about which levels reach the sinks, while keeping the existing remarks that `AppName` is unused and that `Synchronized` serialises calls on one instance.

For tests, the existing case should keep passing unchanged: path under `log` next to the base directory, and file contents that include or exclude "info line" depending on `isDebug`. It is worth pinning down that the debug file contains each of the three lines exactly once and the normal file contains the warning and fatal lines exactly once with no info line. That proves the single sink neither loses a level nor repeats one. A rollover test with a small limit would need the limit to be injectable, and it is a private constant, so I leave that out of this change.

@@ -1,9 +1,10 @@
 /*
  * Builds one Serilog logger per instance that writes to the console and to one text file named
  * after the app. The constructor sets LogPath before choosing a factory method, because both
- * methods read it. isDebug picks an Information-level setup or a Warning-level one. Each setup
- * sends levels through filtered sub-loggers that append to the same file, which has a size limit
- * and rolls over.
+ * methods read it. isDebug picks an Information-level setup or a Warning-level one. Both setups
+ * go through one builder that opens a single file sink for every level from the chosen minimum
+ * upward, so each logger has one writer that tracks the file's size, rolls it over and prunes
+ * old files.
  */
 using System.Runtime.CompilerServices;
 using Serilog;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Limits each file to 10 MiB. With rollOnFileSizeLimit, a full file rolls over to a new
-        /// numbered file, and retainedFileCountLimit 1 keeps only the newest of them.
+        /// numbered file, and retainedFileCountLimit 1 keeps only the newest of them. Each logger
+        /// has a single file sink, so the limit and the retention apply to the log as a whole.
         /// </summary>
         private readonly long fileSizeLimitBytes = 10 * 1024 * 1024;
 
@@ -62,32 +64,12 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public ILogger CreateInfoLogger(string AppName)
         {
-            // All three sub-loggers write to the same file, so shared: true is needed for them to
-            // open it together; no two filters pass the same level, so no event is written twice,
-            // and the Error one passes Fatal too.
-            var logger = new LoggerConfiguration()
-                .WriteTo.Console(restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Information)
-                .MinimumLevel.Information()
-                .WriteTo.Logger(log => log.Filter.ByIncludingOnly(evt => evt.Level >= Serilog.Events.LogEventLevel.Error)
-                    .WriteTo.File(LogPath, outputTemplate: outPutTempLate, fileSizeLimitBytes: fileSizeLimitBytes,
-                        shared: true, rollOnFileSizeLimit: true,
-                        retainedFileCountLimit: 1,
-                        encoding: null), Serilog.Events.LogEventLevel.Error)
-                .WriteTo.Logger(log => log.Filter.ByIncludingOnly(evt => evt.Level == Serilog.Events.LogEventLevel.Warning)
-                    .WriteTo.File(LogPath, outputTemplate: outPutTempLate, fileSizeLimitBytes: fileSizeLimitBytes,
-                        shared: true, rollOnFileSizeLimit: true,
-                        retainedFileCountLimit: 1,
-                        encoding: null), Serilog.Events.LogEventLevel.Warning)
-                .WriteTo.Logger(log => log.Filter.ByIncludingOnly(evt => evt.Level == Serilog.Events.LogEventLevel.Information)
-                    .WriteTo.File(LogPath, outputTemplate: outPutTempLate, fileSizeLimitBytes: fileSizeLimitBytes,
-                        shared: true, rollOnFileSizeLimit: true,
-                        retainedFileCountLimit: 1,
-                        encoding: null), Serilog.Events.LogEventLevel.Information)
-                .CreateLogger();
+            // Information, Warning, Error and Fatal reach the console and the file, each once;
+            // Debug and Verbose are dropped before any sink.
             // AppName is not read here: the file comes from LogPath. Synchronized locks on the
             // instance, so concurrent calls on one Serilogger run one after another, and each call
             // still returns a new logger.
-            return logger;
+            return BuildLogger(Serilog.Events.LogEventLevel.Information);
         }
 
         /// <summary>
@@ -97,24 +79,33 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public ILogger CreateLogger(string AppName)
         {
-            // MinimumLevel.Warning drops Information and lower before any sink. Of the two file
-            // filters, one takes exactly Warning and the other Error and Fatal, so no event
-            // reaches the file twice.
+            // Warning, Error and Fatal reach the console and the file, each once; Information and
+            // lower are dropped before any sink.
+            // As in CreateInfoLogger, AppName is unused and the file path is LogPath.
+            return BuildLogger(Serilog.Events.LogEventLevel.Warning);
+        }
+
+        /// <summary>
+        ///     按最小级别创建日志实例
+        /// </summary>
+        /// <param name="minimumLevel">全局最小日志级别，控制台与文件均从此级别起输出</param>
+        /// <returns></returns>
+        private ILogger BuildLogger(Serilog.Events.LogEventLevel minimumLevel)
+        {
+            // One file sink covers every level from minimumLevel upward. Separate filtered
+            // sub-loggers on LogPath would each keep their own size count, roll on their own and
+            // prune on their own, so the size limit and the single retained file would not hold
+            // for the log as a whole.
+            // shared: true stays because several Serilogger instances, in this process or
+            // another, may use the same AppName and so the same file.
             var logger = new LoggerConfiguration()
-                .WriteTo.Console(restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Warning)
-                .MinimumLevel.Warning() // 全局最小日志级别
-                .WriteTo.Logger(log => log.Filter.ByIncludingOnly(evt => evt.Level == Serilog.Events.LogEventLevel.Warning)
-                    .WriteTo.File(LogPath, outputTemplate: outPutTempLate, fileSizeLimitBytes: fileSizeLimitBytes,
-                        shared: true, rollOnFileSizeLimit: true,
-                        retainedFileCountLimit: 1,
-                        encoding: null), Serilog.Events.LogEventLevel.Warning)
-                .WriteTo.Logger(log => log.Filter.ByIncludingOnly(evt => evt.Level >= Serilog.Events.LogEventLevel.Error)
-                    .WriteTo.File(LogPath, outputTemplate: outPutTempLate, fileSizeLimitBytes: fileSizeLimitBytes,
-                        shared: true, rollOnFileSizeLimit: true,
-                        retainedFileCountLimit: 1,
-                        encoding: null), Serilog.Events.LogEventLevel.Error)
+                .MinimumLevel.Is(minimumLevel) // 全局最小日志级别
+                .WriteTo.Console(restrictedToMinimumLevel: minimumLevel)
+                .WriteTo.File(LogPath, outputTemplate: outPutTempLate, fileSizeLimitBytes: fileSizeLimitBytes,
+                    shared: true, rollOnFileSizeLimit: true,
+                    retainedFileCountLimit: 1,
+                    encoding: null, restrictedToMinimumLevel: minimumLevel)
                 .CreateLogger();
-            // As in CreateInfoLogger, AppName is unused and the file path is LogPath.
             return logger;
         }
     }
